A machine's preview stays open until the player answers it. If the player hesitates or walks away, the lobby sits behind the preview indefinitely and the machine never opens. Some lobbies should be able to move on by themselves.

Let each lobby's preview frame carry an optional waiting time, set on the frame itself. When it runs out with no answer, the machine opens exactly as if the player had chosen to play. A concrete preview screen should be able to show the whole seconds left, and to call the countdown off when the player is busy with the description. Frames without a waiting time must behave as they do today.

The preview is a question with two answers, and the class comment states the contract: playing runs onPlay, dismissing runs onClose, and exactly one of them runs, once. Nothing in that contract covers a player who gives no answer. After Create has placed the description and called Construct, it returns the screen, and from then on the preview depends entirely on whatever input the concrete screen wires up. A lobby that wants to keep things moving has no setting for it.

The natural home for the waiting time is the frame. The class summary says that the frame belongs to the lobby, so a public field on this MonoBehaviour can be set in the inspector for each lobby's prefab without touching any code. A further parameter on Create would push the decision into the calling code, and the lobby's present call would either have to change or lean on a default. With a field initialised to 0, existing prefabs that have no stored value take 0, which I define as waiting for the player however long it takes.

When the time runs out, the screen should play, not dismiss. Dismissing would put the player back where they were before choosing the machine, which is rarely what a lobby that wants to move on is after. Going through Play also means the timed answer closes the screen the same way as a chosen one, and the answered flag keeps its promise that only one callback runs. I do not want a second route to onPlay beside it.

For the timing itself I prefer a coroutine to an Update method. Unity calls only the most derived Update it finds on a component, so a concrete screen with its own private Update would silently switch the countdown off. PandaPreviewScreen derives from this class and overrides Construct, and whether it also has an Update still has to be checked; with a coroutine the question does not matter. The price is one more using, System.Collections, for IEnumerator.

The countdown starts after Construct, because a screen that shows the number probably creates or finds its label there. The first part of a coroutine runs immediately inside StartCoroutine, so the first call to OnAutoPlayTick arrives before Create returns, with the label ready. The answer itself can never come that early: any positive time passes at least one yield first, so the lobby always has the returned screen before its callback runs.

Calling it off needs some care about order. If Construct decides that the countdown should not run, a flag meaning "counting" would be overwritten when the countdown starts right afterwards. So the flag is autoPlayStopped, false from the outset and only ever set to true. startAutoPlay checks it, the loop checks it every frame, and it is checked once more before Play. The same flag is set as soon as any answer is given, so a screen that is still closing reports no further seconds to its label.

Take a frame with autoPlaySeconds at 3 and a player who does nothing. Today there is no such field, and the screen stays open with neither callback run. With the countdown, OnAutoPlayTick receives 3 at once, then 2 and 1 as the remaining time reaches those values, and when it reaches zero Play runs and the machine opens. If the player dismisses while 2 is showing, the flag goes up, the loop ends on its next pass, and only onClose runs.

A fractional value also behaves sensibly. With 2.5 the seconds are rounded up, so the calls carry 3, 2 and 1, and the 3 lasts only half a second; a zero is never reported. With 0, or a negative number typed by mistake, startAutoPlay starts nothing, no tick arrives, and the preview waits as it does today. The hook is virtual with an empty body instead of abstract, so a concrete screen that overrides only Construct still compiles.

Two Unity details are worth knowing. Time.deltaTime follows the time scale, so a paused game pauses the countdown too, which I think is right for a preview the player cannot act on. And a coroutine needs an active object: a frame with a waiting time that is created under an inactive parent would log an error and not count. That probably does not arise when a lobby is on display, and it cannot affect frames left at 0.

A test should pin down that a frame at 0 never answers by itself, that a frame at 3 ticks 3, 2, 1 and then runs onPlay exactly once, and that a dismissal midway runs onClose alone with no later ticks. It should also cover StopAutoPlay called from within Construct, since that is the ordering most easily broken by a later change, and a waiting time under one second, which should tick 1 once and then play.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MelriRia
@@ -6,11 +7,18 @@
 	/// <summary>
 	/// The screen a lobby shows before it opens a machine: the lobby's "PreviewScreen" frame
 	/// holding the machine's own description prefab. Playing runs onPlay, dismissing runs
-	/// onClose; exactly one of them runs, once.
+	/// onClose; exactly one of them runs, once. A frame with autoPlaySeconds set plays by
+	/// itself when the player gives no answer in that time.
 	/// </summary>
 	public abstract class AbstractPreviewScreen : MonoBehaviour
 	{
 		public const string PREFAB_NAME = "PreviewScreen";
+
+		/// <summary>
+		/// Seconds the screen waits for an answer before it plays by itself. Set on the lobby's
+		/// frame prefab; 0 waits for the player however long it takes.
+		/// </summary>
+		public float autoPlaySeconds = 0f;
 
 		protected Player player;
 		protected MachineSettings machineSettings;
@@ -19,6 +27,7 @@
 		private Action onPlay;
 		private Action onClose;
 		private bool answered;
+		private bool autoPlayStopped;
 
 		/// <summary>
 		/// Opens the lobby's preview frame under parent with an instance of previewPrefab (the
@@ -55,6 +64,7 @@
 				screen.machineDescription.transform.localPosition = Vector3.zero;
 			}
 			screen.Construct();
+			screen.startAutoPlay();
 			return screen;
 		}
 
@@ -70,6 +80,54 @@
 		/// Runs once player, machineSettings and machineDescription are set.
 		/// </summary>
 		protected abstract void Construct();
+
+		/// <summary>
+		/// Runs when the countdown to playing starts and whenever the seconds left, rounded up,
+		/// change. Override to show them; never runs on a frame without autoPlaySeconds.
+		/// </summary>
+		protected virtual void OnAutoPlayTick(int secondsLeft)
+		{
+		}
+
+		/// <summary>
+		/// Calls the countdown off, for a player who is busy with the description. The screen
+		/// then waits for an answer; may be called from Construct on.
+		/// </summary>
+		protected void StopAutoPlay()
+		{
+			autoPlayStopped = true;
+		}
+
+		void startAutoPlay()
+		{
+			if (autoPlaySeconds > 0f && !autoPlayStopped)
+			{
+				StartCoroutine(countDown());
+			}
+		}
+
+		// A coroutine, because an Update here would be hidden by one in a derived screen.
+		IEnumerator countDown()
+		{
+			float timeLeft = autoPlaySeconds;
+			int shownSeconds = 0;
+			while (timeLeft > 0f && !autoPlayStopped)
+			{
+				int secondsLeft = Mathf.CeilToInt(timeLeft);
+				if (secondsLeft != shownSeconds)
+				{
+					shownSeconds = secondsLeft;
+					OnAutoPlayTick(secondsLeft);
+				}
+				yield return null;
+				timeLeft -= Time.deltaTime;
+			}
+
+			if (!autoPlayStopped)
+			{
+				Play();
+			}
+		}
 
 		/// <summary>
 		/// The screen closes; the machine opens after.
@@ -94,6 +152,7 @@
 				return;
 			}
 			answered = true;
+			StopAutoPlay();
 
 			Screen screen = GetComponent<Screen>();
 			if (screen != null)
